The shell panels decide whether to include their sync-dependent entries by checking whether the file system sync view is initialized, but each build makes that check twice. If the state changes partway through a build, a panel can end up with the settable column but none of the toolbar, menu and layout entries it belongs with, or with those entries and no settable column. Every panel should come out either with the complete sync-dependent set or with none of it, whatever happens to the state meanwhile. Entry order and contents should otherwise stay as they are today.

Each shell panel collects its entries in a local list and only then hands that list to Items. Part of the list is conditional: when FileSystemSyncView.IsInitialized is true, a large block of toolbar, menu and layout entries goes in, and after it a single SettableColumn. These are meant to be one conditional group, and the comments in DefaultShellPanel treat them that way, saying the second step is skipped along with the first because it tests the same flag.

The trouble is that testing the same flag is not the same as getting the same answer. IsInitialized is a member of another type, and the build asks for it once before the block and again before the SettableColumn. Between the two reads the code runs a whole series of constructors when the first answer is true, and nothing holds the flag still. The comment's promise is only as good as the assumption that nobody changes the flag in between.

The name suggests a value that starts out false and becomes true once some setup finishes, probably during startup and possibly on another thread. I cannot tell from these lines exactly who sets it, and that is worth checking, but the fix does not depend on the answer. A build that needs one decision should make it once.

Take DefaultShellPanel with its own DisableDefaultSort set to true, so that nothing further happens to the list. Suppose the first read gives false and the flag becomes true just before the second read. Today the block is skipped, the list stays at nine, and then the SettableColumn is appended at index 9. Items receives ten entries, the last of which is a column without any of the entries it normally follows. With a single read, the answer is false, nothing conditional is added, and Items receives the plain nine.

The opposite flip is less likely but just as wrong. If the first read gives true and the second gives false, the present code adds the fifteen block entries, reaches 24, and then leaves the SettableColumn out. With one read the SettableColumn follows the block unconditionally, and the list reaches 25 as the comments describe. When the flag holds steady, both forms give the same result: nine when it is false, 25 when it is true.

The ten-entry result is also awkward to notice, because it is a legitimate size. With sorting left enabled and a GroupMarker in ColumnSource, nine base entries plus the marker also make ten. Anything that looks at the count, or at a fixed position near the end, sees something plausible and finds the wrong kind of entry there. So I would rather make the mixed state impossible than try to recognise it afterwards.

The most direct cure is to put the SettableColumn inside the block that the first test already guards. It then shares that test's answer by construction, and there is no second read to disagree. The local extendedList refers to the same list as columns and is in scope there, so the entry can be added through it right after the AddRange call, in the same position as now.

The alternative I considered is copying IsInitialized into a local and testing the local twice. That closes the gap too, but it keeps two conditionals where one is enough, and the next person to touch a panel could easily put the property back in one of them. A lock around the build is worse: it would only help if whoever sets the flag took the same lock, and nothing here indicates that they do.

I also considered moving the construction into a helper shared by all the panels. It is tempting given how alike they are, but they sit on different base classes, and ReducedShellPanel has its own shorter block. That would be a larger restructuring with its own risks, and it is not needed to make each build consistent. I keep the repetition and fix it in every panel: Default, Reduced, Extended, Docked, Floating, Pinned, Hidden and Stacked.

Nothing about construction order moves. The block's array is still built and appended first, and the SettableColumn, with its three false arguments, is still constructed afterwards. Adding one item with Add leaves the list as AddRange with a one-element array does. The sort handling still starts after the conditional entries are in place, so when the panel's DisableDefaultSort is false the reset loop still visits the SettableColumn.

Several comments need to follow the code. In DefaultShellPanel, the one explaining that the later step tests the same flag becomes false, and so does the one calling it a separate test. The remark in ExtendedShellPanel about when the step runs describes two independent steps and should now say they go together. In ReducedShellPanel the index of 23 becomes a firm statement, since the entry can no longer appear without its block. In the remaining panels I want a short note at the same point, so that nobody splits the two again by accident.

There is one limit I accept. The guarantee is per panel build. A ReducedShellPanel placed among another panel's entries builds its own Items, probably at a different moment, and makes its own decision then. Column layouts and menu items elsewhere in the program also create a ReducedShellPanel with true, true, true, false, and they keep working unchanged because no constructor or signature is touched. Each such panel is now consistent within itself, which is what matters here.

A build that reads the flag while it is false also stays without the sync entries even if the flag turns true a moment later. That is the right outcome, since it matches what a build finishing slightly earlier would produce. Whether something triggers a rebuild once sync is ready is a separate question that this does not touch.

A test should pin down the set rather than just the count. With the flag steady at false, no SettableColumn should appear; with it steady at true, the SettableColumn should come directly after MinimalColumnLayout, at index 24 for DefaultShellPanel and 23 for ReducedShellPanel. The valuable case flips the flag during a build, if the test can arrange it, and asserts that the SettableColumn is present exactly when the ToolbarItem is. It should run over every panel, because each has its own build method and one could regress alone.

@@ -87,9 +87,9 @@
 						new FileListView3.RecycleMenuItem<ItemType>(true, false, false, true)
 					});
 				// When FileSystemSyncView.IsInitialized is true, fifteen entries follow the base
-				// nine, giving 24 before the next step. When it is false the list stays at nine,
-				// and the SettableColumn step below is skipped as well because it tests the same
-				// flag.
+				// nine, giving 24, and the SettableColumn that closes this block makes 25. When it
+				// is false the list stays at nine. The flag is read only once per build, so a
+				// change while the entries are being made cannot separate the two additions.
 				if (FileSystemSyncView.IsInitialized)
 				{
 					// extendedList refers to the same List object as columns, not a copy, so the
@@ -117,20 +117,11 @@
 							new FileListView3.AltColumnLayout<ItemType>(true, true, false, false),
 							new FileListView3.MinimalColumnLayout<ItemType>(true, true, false, true)
 						});
-				}
-				// This is a separate test of the same flag. With IsInitialized true, the single
-				// SettableColumn lands at index 24 and the list holds 25 entries; with it false,
-				// nothing is added.
-				if (FileSystemSyncView.IsInitialized)
-				{
-					var settableList = 
-						columns;
-					// SettableColumn is built through a three-flag constructor, unlike the
-					// four-flag entries above.
-					settableList.AddRange(new AppendResult[]
-						{
-							new FileListView3.SettableColumn<ItemType>(false, false, false)
-						});
+					// The single SettableColumn belongs to the same sync block. It lands at index
+					// 24 and is built through a three-flag constructor, unlike the four-flag
+					// entries above.
+					extendedList.Add(
+						new FileListView3.SettableColumn<ItemType>(false, false, false));
 				}
 				// Entries are only touched and a GroupMarker only looked up when this panel's
 				// DisableDefaultSort is false. Otherwise Items gets the list exactly as built
@@ -289,17 +280,10 @@
 							new FileListView3.AltColumnLayout<ItemType>(true, true, false, false),
 							new FileListView3.MinimalColumnLayout<ItemType>(true, true, false, true)
 						});
-				}
-				if (FileSystemSyncView.IsInitialized)
-				{
-					var settableList = 
-						columns;
-					// With the sync flag true this single entry sits at index 23, right after
-					// MinimalColumnLayout.
-					settableList.AddRange(new AppendResult[]
-						{
-							new FileListView3.SettableColumn<ItemType>(false, false, false)
-						});
+					// Added under the same test as the block above, so this single entry always
+					// sits at index 23, right after MinimalColumnLayout.
+					extendedList.Add(
+						new FileListView3.SettableColumn<ItemType>(false, false, false));
 				}
 				// Example without sync: IsInitialized false and a marker in ColumnSource give 9 +
 				// 1 = 10 entries, with the nine base entries all set to DisableDefaultSort false.
@@ -439,17 +423,10 @@
 							new FileListView3.AltColumnLayout<ItemType>(true, true, false, false),
 							new FileListView3.MinimalColumnLayout<ItemType>(true, true, false, true)
 						});
-				}
-				// Runs after the fifteen-entry block, so when both are added SettableColumn always
-				// follows MinimalColumnLayout.
-				if (FileSystemSyncView.IsInitialized)
-				{
-					var settableList = 
-						columns;
-					settableList.AddRange(new AppendResult[]
-						{
-							new FileListView3.SettableColumn<ItemType>(false, false, false)
-						});
+					// Shares the test of the fifteen-entry block, so SettableColumn is present
+					// exactly when that block is and always follows MinimalColumnLayout.
+					extendedList.Add(
+						new FileListView3.SettableColumn<ItemType>(false, false, false));
 				}
 				// When DisableDefaultSort is true here, entries keep their constructor values and
 				// no GroupMarker is copied, even if ColumnSource has one.
@@ -585,15 +562,10 @@
 							new FileListView3.AltColumnLayout<ItemType>(true, true, false, false),
 							new FileListView3.MinimalColumnLayout<ItemType>(true, true, false, true)
 						});
-				}
-				if (FileSystemSyncView.IsInitialized)
-				{
-					var settableList = 
-						columns;
-					settableList.AddRange(new AppendResult[]
-						{
-							new FileListView3.SettableColumn<ItemType>(false, false, false)
-						});
+					// One read of the sync flag covers the block and this entry, so neither is
+					// ever added without the other.
+					extendedList.Add(
+						new FileListView3.SettableColumn<ItemType>(false, false, false));
 				}
 				if (!this.DisableDefaultSort)
 				{
@@ -728,15 +700,10 @@
 							new FileListView3.AltColumnLayout<ItemType>(true, true, false, false),
 							new FileListView3.MinimalColumnLayout<ItemType>(true, true, false, true)
 						});
-				}
-				if (FileSystemSyncView.IsInitialized)
-				{
-					var settableList = 
-						columns;
-					settableList.AddRange(new AppendResult[]
-						{
-							new FileListView3.SettableColumn<ItemType>(false, false, false)
-						});
+					// One read of the sync flag covers the block and this entry, so neither is
+					// ever added without the other.
+					extendedList.Add(
+						new FileListView3.SettableColumn<ItemType>(false, false, false));
 				}
 				// Skipped entirely when this panel's DisableDefaultSort is true, and the list is
 				// stored as built.
@@ -872,15 +839,10 @@
 							new FileListView3.AltColumnLayout<ItemType>(true, true, false, false),
 							new FileListView3.MinimalColumnLayout<ItemType>(true, true, false, true)
 						});
-				}
-				if (FileSystemSyncView.IsInitialized)
-				{
-					var settableList = 
-						columns;
-					settableList.AddRange(new AppendResult[]
-						{
-							new FileListView3.SettableColumn<ItemType>(false, false, false)
-						});
+					// One read of the sync flag covers the block and this entry, so neither is
+					// ever added without the other.
+					extendedList.Add(
+						new FileListView3.SettableColumn<ItemType>(false, false, false));
 				}
 				if (!this.DisableDefaultSort)
 				{
@@ -1016,15 +978,10 @@
 							new FileListView3.AltColumnLayout<ItemType>(true, true, false, false),
 							new FileListView3.MinimalColumnLayout<ItemType>(true, true, false, true)
 						});
-				}
-				if (FileSystemSyncView.IsInitialized)
-				{
-					var settableList = 
-						columns;
-					settableList.AddRange(new AppendResult[]
-						{
-							new FileListView3.SettableColumn<ItemType>(false, false, false)
-						});
+					// One read of the sync flag covers the block and this entry, so neither is
+					// ever added without the other.
+					extendedList.Add(
+						new FileListView3.SettableColumn<ItemType>(false, false, false));
 				}
 				if (!this.DisableDefaultSort)
 				{
@@ -1159,15 +1116,10 @@
 							new FileListView3.AltColumnLayout<ItemType>(true, true, false, false),
 							new FileListView3.MinimalColumnLayout<ItemType>(true, true, false, true)
 						});
-				}
-				if (FileSystemSyncView.IsInitialized)
-				{
-					var settableList = 
-						columns;
-					settableList.AddRange(new AppendResult[]
-						{
-							new FileListView3.SettableColumn<ItemType>(false, false, false)
-						});
+					// One read of the sync flag covers the block and this entry, so neither is
+					// ever added without the other.
+					extendedList.Add(
+						new FileListView3.SettableColumn<ItemType>(false, false, false));
 				}
 				if (!this.DisableDefaultSort)
 				{
